FlushAsync hands everything gathered in the buffer to the target stream as one write. With a large payload, the cancellation token therefore only matters if the stream itself checks it during that write, and a flush that fails leaves no record of how much went out. Large payloads should go out in several bounded writes, with cancellation honoured between them. If a flush stops part-way, only the bytes not yet accepted should stay buffered, so that the next flush continues from there. Bytes added while a flush is running should go out with it. Payloads up to 64 KB should still produce one write.

Today FlushAsync makes exactly one call to the target stream. MoveNext passes the whole used part of the array, from offset 0 for position bytes, to innerStream.WriteAsync, awaits it, and then calls Flush on the owner. The size of that write is whatever has been gathered, so nothing bounds it.

The first consequence concerns cancellation. The token is passed to WriteAsync and is not looked at again. If the stream checks it only on entry, which many streams probably do, a cancellation requested one moment later has no effect until the whole payload has been written. This class cannot make a stream more responsive inside a single write, but it can create points between writes at which it checks the token itself.

The second consequence concerns failure. When the write throws, the catch block faults the task and leaves buffer and position alone. With a single write that is the best available answer, because nobody knows how much the stream took. Once the payload goes out in several writes, the class does know which ones completed, and it has to use that knowledge. Otherwise a second flush would send the completed bytes again, which is worse than the present behaviour.

So the two parts belong together: bounded writes, and accounting for what has been accepted. I put the bound in a constant, MaxPieceSize, of 64 * 1024 bytes. It only needs to be small enough that cancellation has regular chances to act, and large enough that ordinary payloads still go out in one write. I do not see a reason to make it configurable yet.

The state machine already has the right shape for a loop. Its first branch starts a write and its else branch picks up the saved awaiter and sets State back to -1. If I wrap both branches in a loop, a resumed call enters the else branch once, and the following iteration finds State at -1 and starts the next write. No second suspension state is needed. Writes that complete synchronously simply go round the loop, so a long payload does not build up nested calls.

Two numbers have to survive a suspension: how many bytes earlier writes have delivered, and how large the pending write is. Both become fields of the struct, sent and pieceSize. They must be assigned before eprs is called, because that call receives the state machine by reference and probably stores it for the continuation. sent grows only after GetResult returns, so a failed write never counts as delivered.

Take a payload of 150,000 bytes. The present code issues one write of 150,000 bytes at offset 0. The new code issues 65,536 bytes at offset 0, 65,536 at offset 65,536, and 18,928 at offset 131,072. After the third write sent equals position, the loop ends, and Flush runs once, as it does now. For a payload of 1,000 bytes both versions issue a single write of 1,000 bytes at offset 0.

Now suppose the token is cancelled while the first of those three writes is running and the stream completes that write anyway. Today the single write of 150,000 bytes goes through and the flush succeeds. With the new code sent becomes 65,536, the check before the second write throws, and the task ends through the same catch block as any other failure. The buffer then holds the remaining 84,464 bytes from index 0 and position is 84,464. The next flush sends 65,536 and then 18,928 bytes, so the stream receives the 150,000 bytes once each and in order.

I considered keeping a permanent offset on the owner instead of moving the bytes. Every member that treats position as the count of leading bytes in use would then have to know about the offset, including WriteTo, which writes from index 0. Moving the unsent bytes to the front in a small helper, KeepUnsent, keeps the existing meaning of position and confines the new logic to one place. The copy happens only when a flush stops part-way, so a successful flush does not pay for it. Array.Copy is safe when source and destination overlap, which they do in this example.

After the move, the old tail still holds copies of bytes that now live at the front. The array comes from a shared pool, so I clear that range rather than leave stale data beyond position. In the example, that is the 65,536 bytes starting at index 84,464, which ends exactly at the old position of 150,000.

KeepUnsent runs inside the catch block, so it must not throw, because an exception there would escape MoveNext and the task would never complete. If the owner has given its buffer away while a write was pending, buffer is null and there is nothing to keep. If a new buffer has been put in place, sent may exceed position, and the count no longer describes that array. In both cases the helper returns without touching anything. It also returns when sent is 0, so a failure in the first write leaves the buffer exactly as it does today. The call comes before eprp, so whoever awaits the task sees the settled buffer.

The small cases deserve care. An empty buffer currently causes a write of zero bytes, and a stream may use that call to report cancellation. The loop therefore writes first and tests afterwards, so that call remains. The explicit token check comes only before a further write, so a payload of up to 64 KB goes through the same calls as now. A cancellation that arrives during the last write does not turn a fully delivered payload into a failure.

The loop reads position again after each write instead of fixing the total at the start. Today, bytes counted while the write is pending are not part of that write, yet Flush runs over the owner regardless. With the new test they go out in a further write. This does not make the class safe for several threads at once: replacing the array during a pending write is as questionable as before, and I leave that alone. A caller that inspects the buffer after a failed flush will notice that it holds only the unsent part, so the comment on FlushAsync has to say so. The synchronous WriteTo takes no token and leaves position unchanged, so it stays as it is.

A test should use a stream that records offset and count for each write. It should pin down the three writes for 150,000 bytes, the single write for exactly 65,536 bytes, and two writes for 65,537. It should also cancel during the first write, check that 84,464 bytes remain, flush again with a fresh token, and compare the stream's content with the input. A stream that throws on its second write should give the same remainder, and one that throws on its first should leave all 150,000 bytes in place. Finally, an empty flush should still produce one write of zero bytes.

@@ -1,7 +1,9 @@
 /*
  * Gathers bytes in a buffer rented from a shared pool, with position counting how many leading
  * bytes are in use. The bytes are sent either synchronously to any stream through WriteTo, or
- * asynchronously to the stream given at construction through FlushAsync. Reserve, GetRemaining and
+ * asynchronously to the stream given at construction through FlushAsync. FlushAsync sends them in
+ * pieces of at most MaxPieceSize bytes, and when it stops part-way it keeps only the bytes of the
+ * pieces that were not completed, moved to the front of the buffer. Reserve, GetRemaining and
  * GetUnflushedBytes work only on position. Release and Dispose both run dgmq before handing the
  * buffer back to the pool. Reset rents a new buffer and sets position back to zero.
  */
@@ -22,6 +24,12 @@
   private readonly Stream innerStream;
 
   /// <summary>
+  /// The most bytes FlushAsync passes to innerStream in one write. Between two writes it checks
+  /// the cancellation token.
+  /// </summary>
+  private const int MaxPieceSize = 64 * 1024;
+
+  /// <summary>
   /// Leaves buffer null, so an instance from Create has no buffer until Reset rents one. Until
   /// then, any member that reads buffer.Length would throw.
   /// </summary>
@@ -45,6 +53,13 @@
 
   public int GetPosition() => this.position;
 
+  /// <summary>
+  /// Writes the used part of buffer to innerStream, in several writes when it is longer than
+  /// MaxPieceSize. Bytes added while a write is pending are sent as well. If a write fails or the
+  /// token is cancelled between two writes, the bytes of the completed writes are dropped from
+  /// buffer and the rest stay, so the next call continues where this one stopped. position does
+  /// not move while the flush is still running.
+  /// </summary>
   [AsyncStateMachine(typeof (BufferedWriteStream.FlushAsyncStateMachine))]
   public override TaskResult<TextFlags2> FlushAsync(CancellationToken cancellationToken = default (CancellationToken))
   {
@@ -111,6 +126,23 @@
   /// </summary>
   internal void WriteTo(Stream stream) => stream.Write(this.buffer, 0, this.position);
 
+  /// <summary>
+  /// Drops the first sentCount bytes, which innerStream has already accepted, and moves the rest to
+  /// the front; for example, position 1000 with sentCount 600 leaves 400 bytes from index 0.
+  /// </summary>
+  private void KeepUnsent(int sentCount)
+  {
+    // The buffer may have been released or replaced while a write was pending. sentCount then says
+    // nothing about the present buffer.
+    if (sentCount == 0 || this.buffer == null || sentCount > this.position)
+      return;
+    int remaining = this.position - sentCount;
+    Array.Copy(this.buffer, sentCount, this.buffer, 0, remaining);
+    // The array is pooled, so no stale copies of the moved bytes are left behind position.
+    Array.Clear(this.buffer, remaining, sentCount);
+    this.position = remaining;
+  }
+
   [StructLayout(LayoutKind.Auto)]
   private struct FlushAsyncStateMachine : IAsyncStateMachine
   {
@@ -124,6 +156,12 @@
     public CancellationToken cancellationToken;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
+    // How many leading bytes of the buffer the completed writes have covered.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int sent;
+    // The size of the write in progress, added to sent once that write has succeeded.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int pieceSize;
 
     [DebuggerHidden]
     void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) => this.Builder.eprn(stateMachine);
@@ -135,36 +173,49 @@
       try
       {
         ConfiguredTaskAwaitable.ConfiguredTaskAwaiter currentAwaiter;
-        if (this.State != 0)
+        while (true)
         {
-          // On first entry, starts writing the used part of buffer to innerStream.
-          // ConfigureAwait(false) means the continuation does not resume on the captured context.
-          currentAwaiter = stream.innerStream.WriteAsync(stream.buffer, 0, stream.position, this.cancellationToken).ConfigureAwait(false).GetAwaiter();
-          if (!currentAwaiter.IsCompleted)
+          if (this.State != 0)
           {
-            // While the write is still pending, state 0 and the saved awaiter make the resumed
-            // call take the else branch.
-            this.State = 0;
-            this.awaiter = currentAwaiter;
-            this.Builder.eprs<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter, BufferedWriteStream.FlushAsyncStateMachine>(ref currentAwaiter, ref this);
-            return;
+            // Starts writing the next piece to innerStream. An empty buffer still gets one write
+            // of zero bytes.
+            // ConfigureAwait(false) means the continuation does not resume on the captured context.
+            this.pieceSize = Math.Min(stream.position - this.sent, MaxPieceSize);
+            currentAwaiter = stream.innerStream.WriteAsync(stream.buffer, this.sent, this.pieceSize, this.cancellationToken).ConfigureAwait(false).GetAwaiter();
+            if (!currentAwaiter.IsCompleted)
+            {
+              // While the write is still pending, state 0 and the saved awaiter make the resumed
+              // call take the else branch.
+              this.State = 0;
+              this.awaiter = currentAwaiter;
+              this.Builder.eprs<ConfiguredTaskAwaitable.ConfiguredTaskAwaiter, BufferedWriteStream.FlushAsyncStateMachine>(ref currentAwaiter, ref this);
+              return;
+            }
           }
+          else
+          {
+            currentAwaiter = this.awaiter;
+            this.awaiter = new ConfiguredTaskAwaitable.ConfiguredTaskAwaiter();
+            this.State = -1;
+          }
+          // Rethrows any failure of the write, which the catch turns into a faulted task. sent
+          // therefore counts only pieces that were written successfully.
+          currentAwaiter.GetResult();
+          this.sent += this.pieceSize;
+          // position is read again here, so bytes added during the write get a piece of their own.
+          if (this.sent >= stream.position)
+            break;
+          this.cancellationToken.ThrowIfCancellationRequested();
         }
-        else
-        {
-          currentAwaiter = this.awaiter;
-          this.awaiter = new ConfiguredTaskAwaitable.ConfiguredTaskAwaiter();
-          this.State = -1;
-        }
-        // Rethrows any failure of the write, which the catch turns into a faulted task. dgmq,
-        // reached through Flush, runs only after the write succeeded.
-        currentAwaiter.GetResult();
+        // dgmq, reached through Flush, runs only after every piece was written.
         stream.Flush();
         result = new TextFlags2(false, false);
       }
       catch (Exception ex)
       {
         this.State = -2;
+        // Done before the task faults, so the awaiting caller already sees only the unsent bytes.
+        stream.KeepUnsent(this.sent);
         this.Builder.eprp(ex);
         return;
       }
